The item copies of a record load in pages, but the view model keeps no track of paging. A screen has to work out the next start itself, cannot tell whether further copies may exist, and nothing stops a scroll handler from asking for the same page twice. A page still on its way when the copies are restarted also lands in the new list, giving repeated copies or another record's. Let bound views see whether more copies may follow and load the next page without arithmetic. Late pages must be left out, though their call still reports success.

GetItemCopiesCommand takes a record number, a start and a count, and either clears BibCopies first or appends to what is there. That is enough to fetch any single page, but it leaves everything about paging to the caller. Once the page is in the collection, the method returns true and forgets what it asked for. Whoever scrolls to the end of the list has to remember the record, the page size and how far the last page reached.

The answer also holds a useful hint that is thrown away. If I ask for 20 copies and get 15, the record has run out; if I get 20, there may be more. Only the boolean comes back, so a view would have to compare the collection size before and after the call to learn this. The natural place to draw that conclusion is right after the loop that adds the copies, where start, count and result.Data are all at hand.

The second weakness is the order of the clear and the request. BibCopies.Clear() runs before the await, and the copies are added after it, with no check that the list is still the one the page was requested for. Two overlapping restarts both clear the list before either page arrives and then both append. A page requested for one record and answered after a restart for another is added to the other record's copies.

Take a record with 35 copies and two overlapping restarts with start 0 and count 20. Today the first call clears and waits, the second clears and waits, and then each adds the same 20 copies, so BibCopies holds 40 entries with every one of them twice. With the new lines the second restart raises _copiesListVersion, the first answer finds that its own number is out of date and adds nothing, and the list ends up with 20 entries.

For the normal path on the same record, a restart with start 0 and count 20 brings 20 copies. HasMoreCopies becomes true and the remembered position is 20. GetNextItemCopiesCommand then asks for start 20 and count 20 and receives 15, so the list holds 35 and HasMoreCopies becomes false. Today the same two requests fill the same list, but the caller has to supply the 20 and gets only true both times, with no sign that the second page was the last.

I build the next-page method on top of GetItemCopiesCommand instead of giving it a request of its own. That way errors, login redirects, network failures and logged arguments go through the handling already there, and a page is remembered in the same way whether a caller asks for it by number or through the new method. A separate request would need its own copy of the catch chain, which this class already carries for each of its service calls.

Deriving the next start from BibCopies.Count looks tempting, since it needs no extra field. It is only right when the list began at start 0. A caller may pass a different start on a restart, and then the size of the collection and the position in the record differ. Keeping start plus the number of copies received is correct in both cases and costs one integer.

For the hint I compare the number received with the count asked for, and require the count to be positive. Equality is deliberate. If the service ever returned more than it was asked for, it would probably be ignoring the paging arguments, and offering a next page could then fetch the same copies again and again. A count of zero answered by an empty list must not claim that more is waiting either, hence the positive check.

The hint cannot be exact. A record with 40 copies and a page size of 20 gives two full pages, so HasMoreCopies is still true after the second one. The third request starts at 40, brings an empty list, adds nothing and sets the property to false. That is one spare call, and the wording of the property says "may" for this reason. Should the service cap pages below the requested size, the hint would turn false too early; whether it has such a cap still has to be checked.

Scroll handlers tend to fire several times near the end of a list, so the new method does nothing while a next page is already on its way. It returns false in that case, just as it does when no further page is expected. I expose the state as IsLoadingNextCopies as well, so a view can bind a progress row to it. The flag is released in a finally block, so no outcome of the request can leave it stuck.

The flag and the version have to work together. Suppose a next page for one record is pending and the copies restart for another. If the flag stayed up, the new list could not load its second page until the old request ended, so the restart lowers it. The old call must then not lower it again later, when it may already belong to a new request, and so it does that only if the version it started with is still current.

Failures need care about position. The remembered record, page size and next start change only after the copies are in the collection. If a next page fails, HasMoreCopies keeps its value and the next attempt asks for the same start. If a restart fails, the list is empty and HasMoreCopies is false, because it was lowered with the clear; there is nothing to continue from, and the caller has to restart again.

For existing callers the signature and the return values stay. A page that arrives too late returns true, as it does now, since the service did answer and a false would probably be taken for a failure by a screen. BookResultsViewModel derives from this class, so it gets the new members too; whether it or the base class already uses one of these names still has to be checked. Hand-numbered pages that overlap each other are still all appended, and the one that lands last decides the remembered position.

Tests should pin the 35-copy case with its two pages and final false, the 40-copy case with its empty third page, and a failed next page followed by a retry with the same start. They should also hold back one answer, restart the copies, release it, and expect only the second list. Last, two next-page calls in a row should lead to a single request, with the second returning false.

@@ -2,9 +2,11 @@
  * Fetches one bibliographic record's detail and its item copies and exposes them to bound views.
  * GetRecordCommand replaces the detail, merges its availability flags into the SelectedBib the
  * caller set beforehand, and refills the external link list. GetItemCopiesCommand either replaces
- * the copies or appends a page of them. Both return true only when the service answers without
- * errors, and map failures the same way: error lists, login redirect, network handlers, or a
- * logged message carrying the call's arguments.
+ * the copies or appends a page of them, and remembers where that page ended so that
+ * GetNextItemCopiesCommand can fetch the one after it. A page that arrives after the copies were
+ * restarted is dropped. All return true only when the service answers without errors, and map
+ * failures the same way: error lists, login redirect, network handlers, or a logged message
+ * carrying the call's arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 	public class BookDetailResultViewModel : BookViewModel
 	{
 		private BibliographicDetail _bibliographicDetailInfo;
+		private bool _hasMoreCopies;
+		private bool _isLoadingNextCopies;
+
+		// How the last page that reached BibCopies was asked for, and where the next one starts.
+		private int _copiesRecordNumber;
+		private int _copiesPageSize;
+		private int _nextCopiesStart;
+
+		// Goes up each time the copies restart, so a late page can tell that its list is gone.
+		private int _copiesListVersion;
 
 		/// <summary>
 		/// Must be set before GetRecordCommand runs, because that method reads and writes it; a
@@ -48,6 +60,40 @@
 
 		public ObservableCollection<ExternalLinkList> BibExternalLinks = new ObservableCollection<ExternalLinkList>();
 		public ObservableCollection<ItemCopy> BibCopies = new ObservableCollection<ItemCopy>();
+
+		/// <summary>
+		/// True when the last page of copies came back full, so the record may have more of them.
+		/// </summary>
+		public bool HasMoreCopies
+		{
+			get
+			{
+				return _hasMoreCopies;
+			}
+
+			private set
+			{
+				_hasMoreCopies = value;
+				OnPropertyChanged(nameof(HasMoreCopies));
+			}
+		}
+
+		/// <summary>
+		/// True while GetNextItemCopiesCommand waits for a page of the current list.
+		/// </summary>
+		public bool IsLoadingNextCopies
+		{
+			get
+			{
+				return _isLoadingNextCopies;
+			}
+
+			private set
+			{
+				_isLoadingNextCopies = value;
+				OnPropertyChanged(nameof(IsLoadingNextCopies));
+			}
+		}
 
 		public async Task<bool> GetRecordCommand(int recordNumber)
 		{
@@ -140,9 +186,13 @@
 				// appended, so start 0 count 20 followed by start 20 count 20 can hold 40 copies.
 				if (willAddToCopies == false)
 				{
+					_copiesListVersion++;
 					BibCopies.Clear();
-				}
-
+					HasMoreCopies = false;
+					IsLoadingNextCopies = false;
+				}
+
+				int listVersion = _copiesListVersion;
 				ServiceModel<List<ItemCopy>> result = await BibliographicService.GetItemCopies(recordNumber, start, count);
 				if (result.HasError)
 				{
@@ -150,11 +200,24 @@
 					return false;
 				}
 				
+				// The copies were restarted while this page was on its way, so it belongs to a list
+				// that is gone. The service did answer, so the call still counts as a success.
+				if (listVersion != _copiesListVersion)
+				{
+					return true;
+				}
+
 				foreach (var copy in result.Data)
 				{
 					BibCopies.Add(copy);
 				}
 
+				_copiesRecordNumber = recordNumber;
+				_copiesPageSize = count;
+				_nextCopiesStart = start + result.Data.Count;
+				// Only an exactly full page hints at another one; a short page is the last.
+				HasMoreCopies = count > 0 && result.Data.Count == count;
+
 				return true;
 			}
 			catch (RequiresLoginException)
@@ -188,6 +251,34 @@
 					LogExceptionAndShowMessage(e, null, extraData, "GetItemCopiesCommand");
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends the page after the last one loaded, for the same record and page size. Returns
+		/// false without a request when no more copies are expected or a next page is already on
+		/// its way. After a failure the same page is asked for again.
+		/// </summary>
+		public async Task<bool> GetNextItemCopiesCommand()
+		{
+			if (!HasMoreCopies || IsLoadingNextCopies)
+			{
+				return false;
+			}
+
+			int listVersion = _copiesListVersion;
+			IsLoadingNextCopies = true;
+			try
+			{
+				return await GetItemCopiesCommand(_copiesRecordNumber, _nextCopiesStart, _copiesPageSize, true);
+			}
+			finally
+			{
+				// After a restart the flag belongs to the new list and is not ours to lower.
+				if (listVersion == _copiesListVersion)
+				{
+					IsLoadingNextCopies = false;
+				}
 			}
 		}
 	}
